Reporting a call outcome to the application is spelled out more than once in the server API. The timeout handling ends the call and reports result 2 from two separate branches. The result code is copied through two arms that do the same thing. The handler is fetched and raised in two places, and only one of them copes with having no handler. Each of these steps should exist once, so that they cannot drift apart. Results, retry counts and trace texts must stay as they are. The one accepted difference is that an acknowledgement with no handler is skipped quietly instead of throwing.

The worker's timeout case has three ways out but only two outcomes. Either the request is resent and the timer restarts, or the call ends with RcvCALL_RSPProc(2, true, "", (int)RecvNo). The second outcome is written twice: once inside the retry branch when setCallReqest returns false, and once in the outer else when no retry is allowed. Both copies also clear blljudge. If someone changes what a failed call reports and touches only one copy, a call that runs out of retries and a call that loses its clients start to look different to the application.

What the code really asks after a timeout is whether this timeout led to a resend. I can put that answer in bflg, which already receives the result of setCallReqest. I set it to false first, let the retry branch overwrite it, and then branch once: true restarts the timer, false ends the call. The reset matters, because bflg may still be true from an earlier send. Without it, an exhausted call would restart the timer instead of reporting.

With RETRY_MAXCT at 2 and a wait time set, the first timeout makes retry_count 1, and 1 <= 2 lets the resend go out. If setCallReqest returns true, the present code starts the timer, and the new code does the same through bflg. The third timeout makes retry_count 3, the condition fails, and today the outer else reports result 2. In the new form bflg stays false and the single else reports the same result 2 with an empty PC name and the same number.

The other failing route gives the same answer. On timeout 1 with every client gone, setCallReqest returns false, and the present inner branch reports 2 straight away. The new code reaches the shared else with bflg false and also reports 2, without waiting for another timer period. The application starts the server with a retry count of 0, so there the first timeout gives 1 <= 0, which is false, and the call is reported at once both before and after. The retry trace line stays inside the retry condition, so it is written in exactly the cases it is now.

The result code has a similar knot. When id is 0 the method stores 0 in Id, and otherwise it stores (uint)id. Casting 0 to uint gives 0, so both arms do one thing. An id of 0 gives Id 0, and an id of 2 gives Id 2, under either version. One assignment is enough. The remark naming SRV_CLASS.ID.WAKU_REPLY_SUCCESS still says something useful about the value 0, so I carry it into the comment above that assignment.

The last repetition is the raise itself. Both notify methods fetch the handler with GetEvent into aplRcvEvent and then call it with _RcvEventArgs. The call-result path checks for null before invoking, while the acknowledgement path invokes directly. I move the fetch, the check and the invocation into a private method, RaiseAplRcvEvent, and both paths finish by calling it. The handler is still read freshly for every notification, so a handler registered after the start is still the one that gets used.

This is the one place where behaviour can differ. If GetEvent returns null on the acknowledgement path, the present code throws a NullReferenceException. With the shared method nothing is raised and the method goes on to return NOERROR, as the call-result path already does. Both paths probably ask isSetEventForApl beforehand, so this can only matter if the handler goes away between that question and the fetch. I prefer the guarded form for both, since keeping the unguarded one would mean keeping two versions of the same step.

I considered sharing the filling of the event arguments too, since both paths set gate and channel to 0. The call-result path also puts the number into RECEVIER_No, and the acknowledgement path probably leaves that at whatever the constructor gives. A common filler would need an extra switch or would change what the application receives, so I leave the argument values where they are set. The new method takes no parameters because both paths already leave their arguments in _RcvEventArgs. That shared field is no safer or less safe across threads than it is today, and I don't want to mix that question into this one.

Nothing public changes. RcvCALL_RSPProc keeps its signature and its return value, and the existing calls to StartServerComm, SendCALL_REQ and StopServerComm are untouched. The new method is private, so it adds nothing callers could come to depend on.

Tests should pin the outcomes, not the structure. One case uses a short wait and a retry count of 0 and expects a single notification with Id 2 and the called number. Another uses a retry count of 2 with a connected entry and expects exactly one notification, after the third timeout. A third lets the entry disconnect before the first timeout and expects Id 2 with no further wait. Calling RcvCALL_RSPProc directly with 0 and with 2 and checking Id covers the simplified assignment.

@@ -382,25 +382,23 @@
                             // With RETRY_MAXCT at 2, timeouts 1 and 2 resend and restart the
                             // timer, and timeout 3 reports id 2 (timeout) to the application.
                             retry_count++;
+                            // From here on bflg tells whether this timeout led to a resend.
+                            bflg = false;
                             if (retry_count <= RETRY_MAXCT && CALL_WAIT_TIME != 0)
                             {
                                 TraceLog.Instance.WriteLine(SERVERLOG_ERROR.TRACE, "★★" + "ServerComAPI:ReceiveRCV_RSPSeqence：タイマーリトライ開始", "");
                                 bflg = subpcDictList.setCallReqest(strRecvNo, strMessage);
-                                if (bflg == false)//リトライ中に切断と入れ替わって
-                                {
-                                    // No connected entry took the resend, so the call ends as a
-                                    // timeout at once.
-                                    blljudge = false;
-                                    RcvCALL_RSPProc(2, true, "", (int)RecvNo);
-
-                                }
-                                else
-                                {
-                                    _Timer_CALL_RSP.Start();
-                                }
+                            }
+
+                            if (bflg)
+                            {
+                                _Timer_CALL_RSP.Start();
                             }
                             else
                             {
+                                // No retry is allowed, or no connected entry took the resend
+                                // (リトライ中に切断と入れ替わって), so the call ends as a timeout
+                                // at once.
                                 blljudge = false;
                                 RcvCALL_RSPProc(2, true, "", (int)RecvNo);
                             }
@@ -474,6 +472,20 @@
         }
 
         /// <summary>
+        /// Raises the application event with the current _RcvEventArgs; both notify methods end
+        /// here. Nothing is raised when no handler is set.
+        /// </summary>
+        private void RaiseAplRcvEvent()
+        {
+            // Reads the current handler each time, so a handler set after start is the one used.
+            aplRcvEvent = this.GetEvent();
+            if (aplRcvEvent != null)
+            {
+                aplRcvEvent(this, _RcvEventArgs);
+            }
+        }
+
+        /// <summary>
         /// CALL_RSPを受取ったデータをクライアントアプリに通知（内部処理）
         /// </summary>
         /// <param name="id">受信結果
@@ -495,16 +507,9 @@
             // and NOERROR is still returned.
             if (isSetEventForApl())
             {
-                if (id == 0)//SRV_CLASS.ID.WAKU_REPLY_SUCCESS
-                {
-                    this._RcvEventArgs.Id = 0;
-                }
-                else
-                {
-                    // Id carries the result code from the list above: the worker passes 0 for a
-                    // matched reply and 2 for a timeout.
-                    this._RcvEventArgs.Id = (uint)id;
-                }
+                // Id carries the result code from the list above: the worker passes 0
+                // (SRV_CLASS.ID.WAKU_REPLY_SUCCESS) for a matched reply and 2 for a timeout.
+                this._RcvEventArgs.Id = (uint)id;
 
                 // Gate and channel stay 0, and the number goes into both REMOTORECEVER_NO and
                 // RECEVIER_No.
@@ -515,15 +520,7 @@
                 _RcvEventArgs.REMOTORECEVER_NO = iRecv_RevNo;
                 _RcvEventArgs.RECEVIER_No = (uint)iRecv_RevNo;
 
-                {
-                    // Reads the current handler each time, so a handler set after start is the one
-                    // used.
-                    aplRcvEvent = this.GetEvent();
-                    if (aplRcvEvent != null)
-                    {
-                        aplRcvEvent(this, _RcvEventArgs);
-                    }
-                }
+                RaiseAplRcvEvent();
             }
             return SERVERRRET_ERROR.NOERROR;
         }
@@ -555,10 +552,7 @@
                 _RcvEventArgs.RECEVIER_GateNo = 0;
                 _RcvEventArgs.RECEVIER_ChNo = 0;
 
-                {
-                    aplRcvEvent = this.GetEvent();
-                    aplRcvEvent(this, _RcvEventArgs);
-                }
+                RaiseAplRcvEvent();
             }
 
             return SERVERRRET_ERROR.NOERROR;
